When a page of plain inbox non-compliance contracts comes back empty, merging it leaves the tree's HasMoreChildNodes at its old value. A tree that expected more nodes therefore goes on claiming them after the source says there are none. An existing tree should take the flag from an empty plain page too. Empty create and update pages, null pages and a missing tree should behave as they do now. The rules for merging a page are also written out three times, once per contract type; they should stand in one place so they cannot drift apart.

The three list overloads of Transform do the same job for three contract types: plain, create and update. Each one checks that the page is neither null nor empty, creates the NodeBase if there is none, copies HasMoreEntities into HasMoreChildNodes, builds a dictionary of the existing models by InternalUID, and then either refreshes a known model or adds a new node. The only thing that differs between the three bodies is the contract type.

The defect sits in the outer condition of the plain overload. The assignment to HasMoreChildNodes is inside the block guarded by `dcs != null && dcs.Count > 0`, so an empty page skips it together with the merge. That is right for the nodes, because there is nothing to merge. It is wrong for the flag, because HasMoreEntities belongs to the page and not to its items, and it is just as meaningful when the page holds no items.

Take a tree that holds node A with HasMoreChildNodes set to true, and a plain page with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the tree comes back with A, and HasMoreChildNodes is still true. Whatever reads that flag to decide whether to offer another load is probably told to ask again, and every further empty page leaves it in the same state. With the new lines the same call returns the same tree with A, and HasMoreChildNodes is false.

I want this correction only for the plain contracts. A plain page is the result of loading, so its flag describes how far the loading has got. Create and update contracts carry changes, and an empty set of those most likely means that there is nothing to apply, not that loading has finished. If an empty create page with a false flag reset the tree, a tree with more nodes still to load could lose that knowledge. For these two overloads I therefore keep the guard on null and on Count, and I say so in their summaries, since the create summary currently claims to work the same way as the plain one.

The flag alone could be corrected with a small branch in one overload. I do not want to stop there, because the overloads would then differ on purpose in one respect while still repeating everything else. Someone comparing three long bodies would have to work out which difference is intended. If the merge stands once, each overload shows only its own decision about null and empty pages, and the deliberate difference is easy to see.

The shared merge becomes a private generic method, MergeInboxNonCompliancePage, with the contract type as its type parameter. I do not know of a common base type or interface that gives all three contracts an InternalUID, so I do not assume one. The method takes one delegate that reads the InternalUID and another that fills a model from a contract. Each overload passes a lambda that calls Transform with its own contract type, so the compiler picks the single-item overload at the call site, exactly as the direct calls do today.

I also pass the items and the flag separately instead of handing over the whole CustomListDataContract. That type may place a constraint on its type argument, and a generic method that names it would have to repeat the constraint. An IEnumerable of the contracts and a bool are all the merge needs, and the decision about Count stays in the overloads, where the difference between loaded pages and change pages belongs.

The name is deliberately specific. ConnectModelsAdapter is a partial class, and its other parts define many Transform overloads for other models. Another Transform with delegate parameters would add noise to overload resolution, and a general name such as Merge could clash with a member elsewhere in the class. The public signatures stay as they are. Callers elsewhere in the class follow the pattern of assigning the result of Transform back to the value they passed in, and that keeps working because the return rules for a supplied tree do not change.

A null tree needs care in the plain overload. Today a null list with an empty page returns null, and I keep that: the flag is only written when list is not null. Creating an empty tree just to hold the flag would turn a null result into an object, and a caller that tests for null would notice. A null page also still returns list as given, because it carries no flag to copy.

For pages with items the merge has to give the same result as before. Suppose the tree holds A and the page holds A, B and B again. Under the present lines A is refreshed through its existing reference, the first B creates a model and a node and is recorded in the dictionary, and the second B finds that record and updates the same model. The tree ends with two nodes, A and B. The shared method does this in the same order, including recording the new model straight after its node is added, so it also ends with two nodes.

Inside the loop I use TryGetValue in place of ContainsKey followed by the indexer. This reads the InternalUID once per contract and puts the refresh case first, and it changes no outcome. The dictionary is still built with ToDictionary from the nodes already in the tree, so a tree that already contains two nodes with one InternalUID still throws. That is existing behaviour for an inconsistent tree, and choosing a winner silently would be a separate decision.

The order of the steps also stays: the tree is created if necessary, the flag is set, and then the lookup is built. Nodes whose InternalUID does not occur in the page are left alone, since a page is only a part of the whole and absence from it says nothing about deletion. Both points now hold for all three contract types because there is only one loop.

Some comments have to follow the code. The header says that each list overload merges a page itself, so it should mention the shared merge. The plain summary should say what an empty page does, and the inline comment that an empty page leaves HasMoreChildNodes unchanged becomes false and has to go. The remark at the end of the update overload, that the result is the instance passed in unless list was null and dcs had items, remains true.

Tests should first pin down the flag. A plain empty page with HasMoreEntities false turns a true HasMoreChildNodes to false and keeps the nodes, and one with HasMoreEntities true sets the flag to true. The same empty page with a null tree returns null. Empty create and update pages leave a true flag as it is. Then the page of A, B and B against a tree holding A should be run for each of the three contract types, checking that there are two nodes and that A is still the same model instance.

@@ -2,9 +2,9 @@
  * Copies inbox non-compliance data contracts into view models, with one overload pair each for the
  * plain, create and update contract types. Each single-item overload fills a given model or
  * creates one, and copies only the non-null fields. Each copied field's OriginalValue is set to
- * the new Value, so the copy becomes the field's baseline. Each list overload merges a contract
- * page into a NodeBase tree keyed by InternalUID and calls the matching single-item overload for
- * every contract.
+ * the new Value, so the copy becomes the field's baseline. The list overloads share one merge,
+ * which puts a contract page into a NodeBase tree keyed by InternalUID and calls the matching
+ * single-item overload for every contract. They differ only in how they treat an empty page.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -60,44 +60,68 @@
 
         /// <summary>
         /// Merges a page of contracts into list and returns it. Nodes whose InternalUID is absent
-        /// from dcs are left in place.
+        /// from dcs are left in place. An empty page still updates HasMoreChildNodes of an existing
+        /// tree.
         /// </summary>
         public static NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> Transform(NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> list, CustomListDataContract<InboxNonComplianceExternalIntegrationDataContract> dcs)
         {
-            // A null or empty page returns list as given, possibly null, and leaves
-            // HasMoreChildNodes unchanged.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<InboxNonComplianceExternalIntegrationModelValueNode>();
-                }
-                // The flag is copied from the current page, so it reflects the last page merged.
+            // A null page carries no information, so list is returned as given, possibly null.
+            if (dcs == null)
+            {
+                return list;
+            }
+            if (dcs.Count > 0)
+            {
+                return MergeInboxNonCompliancePage(list, dcs.Items, dcs.HasMoreEntities, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
+            }
+            // An empty page adds no nodes, but it still tells whether more can be loaded. No tree
+            // is created just to hold the flag.
+            if (list != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Builds the lookup from the nodes already in the tree. ToDictionary throws if two
-                // existing nodes share an InternalUID.
-                Dictionary<System.Guid, InboxNonComplianceExternalIntegrationModel> existingObjects = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (InboxNonComplianceExternalIntegrationDataContract dataContract in dcs.Items)
-                {
-                    // Example: the tree holds A and the page holds A, B, B. A is refreshed in
-                    // place, B is added once, and the second B updates that new model, because the
-                    // first B was added to the lookup.
-                    if (!existingObjects.ContainsKey(dataContract.InternalUID))
-                    {
-                        InboxNonComplianceExternalIntegrationModel dc = Transform(null, dataContract);
-                        list.AddChildNode(new InboxNonComplianceExternalIntegrationModelValueNode(dc));
-                        // Recording the new model here keeps a duplicate later in the same page
-                        // from adding a second node.
-                        existingObjects.Add(dataContract.InternalUID, dc);
-                    }
-                    else
-                    {
-                        // An existing model is updated through its reference, so the node already
-                        // in the tree shows the new values.
-                        Transform(existingObjects[dataContract.InternalUID], dataContract);
-                    }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Merges the contracts of one page into list, creating it when it is null, and returns it.
+        /// The delegates read a contract's InternalUID and fill a model from a contract.
+        /// </summary>
+        private static NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> MergeInboxNonCompliancePage<TContract>(
+            NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            bool hasMoreEntities,
+            System.Func<TContract, System.Guid> getInternalUID,
+            System.Func<InboxNonComplianceExternalIntegrationModel, TContract, InboxNonComplianceExternalIntegrationModel> transform)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<InboxNonComplianceExternalIntegrationModelValueNode>();
+            }
+            // The flag is copied from the current page, so it reflects the last page merged.
+            list.HasMoreChildNodes = hasMoreEntities;
+
+            // Builds the lookup from the nodes already in the tree. ToDictionary throws if two
+            // existing nodes share an InternalUID.
+            Dictionary<System.Guid, InboxNonComplianceExternalIntegrationModel> existingObjects = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (TContract contract in contracts)
+            {
+                System.Guid internalUID = getInternalUID(contract);
+                InboxNonComplianceExternalIntegrationModel model;
+                if (existingObjects.TryGetValue(internalUID, out model))
+                {
+                    // An existing model is updated through its reference, so the node already in
+                    // the tree shows the new values.
+                    transform(model, contract);
+                }
+                else
+                {
+                    model = transform(null, contract);
+                    list.AddChildNode(new InboxNonComplianceExternalIntegrationModelValueNode(model));
+                    // Recording the new model here keeps a duplicate later in the same page from
+                    // adding a second node.
+                    existingObjects.Add(internalUID, model);
                 }
             }
             return list;
@@ -132,34 +156,14 @@
         }
 
         /// <summary>
-        /// Merges a page of create contracts the same way as the plain list overload, keyed by
-        /// InternalUID.
+        /// Merges a page of create contracts by InternalUID. Unlike a plain page, an empty page
+        /// means there is nothing to apply, so it leaves HasMoreChildNodes unchanged.
         /// </summary>
         public static NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> Transform(NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> list, CustomListDataContract<InboxNonComplianceExternalIntegrationCreateDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<InboxNonComplianceExternalIntegrationModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                Dictionary<System.Guid, InboxNonComplianceExternalIntegrationModel> existingObjects = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (InboxNonComplianceExternalIntegrationCreateDataContract dataContract in dcs.Items)
-                {
-                    if (!existingObjects.ContainsKey(dataContract.InternalUID))
-                    {
-                        InboxNonComplianceExternalIntegrationModel dc = Transform(null, dataContract);
-                        list.AddChildNode(new InboxNonComplianceExternalIntegrationModelValueNode(dc));
-                        existingObjects.Add(dataContract.InternalUID, dc);
-                    }
-                    else
-                    {
-                        Transform(existingObjects[dataContract.InternalUID], dataContract);
-                    }
-                }
+                list = MergeInboxNonCompliancePage(list, dcs.Items, dcs.HasMoreEntities, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -198,33 +202,14 @@
 
         /// <summary>
         /// Merges a page of update contracts by InternalUID, so each matching model picks up the
-        /// contract's VersionNumber.
+        /// contract's VersionNumber. An empty page leaves HasMoreChildNodes unchanged, as for create
+        /// contracts.
         /// </summary>
         public static NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> Transform(NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> list, CustomListDataContract<InboxNonComplianceExternalIntegrationUpdateDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<InboxNonComplianceExternalIntegrationModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                Dictionary<System.Guid, InboxNonComplianceExternalIntegrationModel> existingObjects = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (InboxNonComplianceExternalIntegrationUpdateDataContract dataContract in dcs.Items)
-                {
-                    if (!existingObjects.ContainsKey(dataContract.InternalUID))
-                    {
-                        InboxNonComplianceExternalIntegrationModel dc = Transform(null, dataContract);
-                        list.AddChildNode(new InboxNonComplianceExternalIntegrationModelValueNode(dc));
-                        existingObjects.Add(dataContract.InternalUID, dc);
-                    }
-                    else
-                    {
-                        Transform(existingObjects[dataContract.InternalUID], dataContract);
-                    }
-                }
+                list = MergeInboxNonCompliancePage(list, dcs.Items, dcs.HasMoreEntities, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
             // The result is the same instance that was passed in, unless list was null and dcs had
             // items.
